The bar division tests check only the side that is being divided. If switching on division for the top bars also cut the bottom bars, or the other way round, every one of them would still pass. Nothing covers both sides divided at once, nor long bars with no division chosen, and the typed lap length is checked by segment length but not by where the segments lie. Please have the tests pin these down, so that each side's setting is shown to act on its own bars and no others. Existing checks should stay as they are.

The division tests all follow one pattern: they set something on the division page, run the module, pick out the bars of one subtype and check those. The test for division over the supports looks at `top` and nothing else. The lapped segment test does the same, and the two tests on the bottom side look only at `bottom`. The bars of the other side are written by the same run, but no assertion reads them.

That matters because the page has a separate switch for each side, `chkTopBarDivision` and `chkBottomBarDivision`. The obvious mistake with such a pair is to read one where the other is meant, or to apply one side's division to all main bars. A user would then order lapped bars where whole ones were asked for, and these tests would not notice.

Take the lapped top bar test with two 8.0 spans. Suppose the module also cut the bottom bars, giving six entries of 8.83 instead of three of 16.86. The present lines see top bars 8.83 long starting at 0.02 and 8.05, which is right, so the test passes. With the other side checked as well, the expected count of 3 meets 6 and the test fails on the bottom bars, which is where the fault is.

The typed lap test has a second gap. It checks that there are six bottom entries, each 8.93 long, which follows from (16.86 + 1.0) / 2. Length alone does not say that the segments overlap by 1.0. If all six were written from 0.02, the present assertions would still hold. The first segment runs from 0.02 to 8.95, so the second has to start at 8.95 - 1.0 = 7.95, and it then ends at 16.88, 0.02 short of the 16.9 beam. Asserting the starts 0.02 and 7.95 closes that gap, in the same way as the top bar test already does with 0.02 and 8.05.

The check on the untouched side is identical in each case: how many bars, how long, and where they start. I put it in one private helper, `AssertWhole`, which takes the model, the subtype, the count and the length. The start of 0.02 is fixed inside it, since the end distance does not depend on the spans in any of these tests. Writing the three assertions out in every test would work too, but it would bury the point of each test under repeated lines.

The expected counts come from what the tests already state. The supports test speaks of the two top bars over the beam's 9.9, and the bottom tests count six segments for bars cut in two, which means three bars. The lengths follow from the beam length less 0.02 at each end: 9.86 on the model as loaded and 16.86 with two 8.0 spans. I compare to six decimals, as the neighbouring length checks do.

Checking only one side at a time still leaves out the case where both switches are on. Each side must then keep its own rule: the top bars take the default lap and come out 8.83 long, while the bottom bars take the typed 1.0 and come out 8.93. A module that held a single lap for both sides would give the same length twice, and a test on one side alone cannot show that. So I add a case that sets both, types the lap for the bottom only, and expects four top segments and six bottom ones.

A baseline is missing as well. With no division chosen, bars longer than the Lmax of 12 should be written whole on both sides, because division is a switch the user has to set. Without such a case, a failure on the untouched side in another test would be ambiguous: it could be the switch leaking across, or the module cutting every long bar regardless. The baseline separates the two. It needs no callback, only the two longer spans.

That baseline is also the expectation I am least sure of. The existing cases on the long beam speak of undivided bars as 16.86 long, so a whole bar is probably what the module writes when the switch is off, but this still has to be checked by running it. If it turned out that long bars are always cut, that would be a question about the module and not a reason to loosen the assertion quietly.

The test about the typed first segment changes leg A of the bottom bars and then edits the bottom grid. It keeps its count of three segments of 10.0, and I add that the two top bars stay 16.86 long. I leave the second bottom segments alone there: their length depends on how the leg and the lap are counted, and I would be guessing at a number the test does not give.

I considered turning the top and bottom tests into a single theory with the control names as data. The two sides are not mirror images here, though: the top test relies on the default lap, the bottom one types a length, and the supports option is only used on the top. A theory would need names for controls that no test uses yet, and it would hide the worked numbers in the comments. Separate tests with a shared check read better.

Order needs a little care. The new check of the bottom starts sorts the distinct values before comparing, so it says where the segments lie without depending on which is written first. No existing assertion changes or goes away, and the helper only reads the host beam's bars after the run, so the module is driven exactly as before in the tests that are already there.

@@ -46,6 +46,18 @@
 			Environment.SetEnvironmentVariable("REX_STORE", null);
 			if (Directory.Exists(store))
 				Directory.Delete(store, true);
+		}
+
+		/// <summary>
+		/// Checks that the main bars of one side are written undivided: one entry a bar, each of the
+		/// given length and starting 0.02 inside the beam's end.
+		/// </summary>
+		private static void AssertWhole(RobotModel model, butl.IRCBarSubType side, int count, double length)
+		{
+			var bars = model.Application.CurrentConcreteBeam.Reinforcement.Bars.Items.Where(b => b.SubType == side).ToList();
+			Assert.Equal(count, bars.Count);
+			Assert.All(bars, b => Assert.Equal(length, b.Segments.Sum(s => s[0]), 6));
+			Assert.All(bars, b => Assert.Equal(0.02, b.Points[0][0], 6));
 		}
 
 		[Fact]
@@ -144,6 +156,18 @@
 		}
 
 		[Fact]
+		public void LongBarsAreWrittenWholeWhenNoDivisionIsChosen()
+		{
+			RobotModel model = RobotModel.Load("models/beam-rc-robot.txt");
+			model.Application.CurrentConcreteBeam.Geometry.Spans[0].Length = 8.0;
+			model.Application.CurrentConcreteBeam.Geometry.Spans[1].Length = 8.0;
+			AnalysisRun.Run(model, new REX.DReinfBeam.Application(), TextWriter.Null);
+			// The bars are longer than Lmax (12), but neither side's division is switched on.
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_TOP, 2, 16.86);
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_INTERNAL, 3, 16.86);
+		}
+
+		[Fact]
 		public void TopBarsDividedOverTheSupportsAreWrittenPerSpan()
 		{
 			RobotModel model = RobotModel.Load("models/beam-rc-robot.txt");
@@ -159,6 +183,8 @@
 			Assert.True(top.Count > 2);
 			// Each divided top bar is under 7 long, against the 9.9 of an undivided bar.
 			Assert.All(top, b => Assert.True(b.Segments.Sum(g => g[0]) < 7));
+			// the bottom bars are not divided with them: 9.9 less 0.02 at each end
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_INTERNAL, 3, 9.86);
 		}
 
 		[Fact]
@@ -183,6 +209,8 @@
 			// Start positions are rounded to six decimals so the two bars' first segments collapse
 			// to 0.02 and the second segments to 8.05 (8.85 - 0.8).
 			Assert.Equal(new[] { 0.02, 8.05 }, top.Select(b => Math.Round(b.Points[0][0], 6)).Distinct());
+			// the bottom bars, as long as the top ones, stay whole
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_INTERNAL, 3, 16.86);
 		}
 
 		[Fact]
@@ -206,6 +234,38 @@
 			});
 			var bottom = model.Application.CurrentConcreteBeam.Reinforcement.Bars.Items.Where(b => b.SubType == butl.IRCBarSubType.BST_LONG_MAIN_INTERNAL).ToList();
 			// each 16.86 long bar in two equal segments lapped by the typed 1.0: (16.86 + 1.0) / 2
+			Assert.Equal(6, bottom.Count);
+			Assert.All(bottom, b => Assert.Equal(8.93, b.Segments.Sum(g => g[0]), 6));
+			// from 0.02 to 8.95 and from 7.95 (8.95 - 1.0) to 16.88
+			Assert.Equal(new[] { 0.02, 7.95 }, bottom.Select(b => Math.Round(b.Points[0][0], 6)).Distinct().OrderBy(x => x).ToArray());
+			// the top bars stay whole
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_TOP, 2, 16.86);
+		}
+
+		[Fact]
+		public void TopAndBottomBarsDividedTogetherKeepTheirOwnLaps()
+		{
+			RobotModel model = RobotModel.Load("models/beam-rc-robot.txt");
+			model.Application.CurrentConcreteBeam.Geometry.Spans[0].Length = 8.0;
+			model.Application.CurrentConcreteBeam.Geometry.Spans[1].Length = 8.0;
+			AnalysisRun.Run(model, new REX.DReinfBeam.Application(), TextWriter.Null, ext =>
+			{
+				const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+				object page = ext.GetType().GetField("userControlBarDivision", all).GetValue(ext);
+				((CheckBox)page.GetType().GetField("chkTopBarDivision", all).GetValue(page)).Checked = true;
+				((CheckBox)page.GetType().GetField("chkBottomBarDivision", all).GetValue(page)).Checked = true;
+				// Only the bottom side gets a typed lap; the top side keeps its default.
+				((RadioButton)page.GetType().GetField("rdoBottomLength", all).GetValue(page)).Checked = true;
+				TextBox lap = (TextBox)page.GetType().GetField("edBottomLength", all).GetValue(page);
+				lap.Text = "1.0";
+				typeof(Control).GetMethod("OnLeave", all).Invoke(lap, new object[] { EventArgs.Empty });
+			});
+			var bars = model.Application.CurrentConcreteBeam.Reinforcement.Bars.Items;
+			var top = bars.Where(b => b.SubType == butl.IRCBarSubType.BST_LONG_MAIN_TOP).ToList();
+			var bottom = bars.Where(b => b.SubType == butl.IRCBarSubType.BST_LONG_MAIN_INTERNAL).ToList();
+			// top: (16.86 + 0.8) / 2 with the default lap; bottom: (16.86 + 1.0) / 2 with the typed one
+			Assert.Equal(4, top.Count);
+			Assert.All(top, b => Assert.Equal(8.83, b.Segments.Sum(g => g[0]), 6));
 			Assert.Equal(6, bottom.Count);
 			Assert.All(bottom, b => Assert.Equal(8.93, b.Segments.Sum(g => g[0]), 6));
 		}
@@ -254,6 +314,8 @@
 			// Of the six segments, the three first segments, one for each bar, keep the typed
 			// 10.0.
 			Assert.Equal(3, bottom.Count(b => Math.Abs(b.Segments.Sum(g => g[0]) - 10.0) < 1e-6));
+			// neither the bottom leg nor the bottom grid touches the top bars
+			AssertWhole(model, butl.IRCBarSubType.BST_LONG_MAIN_TOP, 2, 16.86);
 		}
 
 		[Fact]
